Waves that wait on a condition fire in the same frame the condition comes true, so the player gets no breathing space between clearing one group of fighters and meeting the next. The only timing a designer can set is the maximum wait, which makes a wave come sooner, never later. Let each wave optionally hold for a set number of seconds after its condition is first met. Once that hold starts, it should run out even if the condition stops being true. The maximum wait must still be able to fire the wave during the hold. Timer-only waves, and waves with no hold set, must behave as they do today.

Once the wait state has been evaluated, the outcome is a single local, allowSpawn. If it is true, the wave fires in that same Update, because the firing test is allowSpawn or an expired timer with m_useTimer set. Nothing sits between the condition being satisfied and the spawn. The one duration on a wave, m_maxWaitTime, is either the whole wait of a TimerOnly wave or a timeout that fires a conditional wave early. It cannot express "wait until they are gone, then give the player five seconds".

The hold belongs on FighterWave, next to m_maxWaitTime, because pacing differs from wave to wave: a designer may want a pause before a large wave and none before a small one. A single value on the spawner would be too coarse. Reusing m_maxWaitTime is also wrong, since it already has two meanings and a wave may need both a timeout and a hold. A separate float that defaults to zero leaves every wave already set up without a hold.

The natural place to apply it is right after the wait state has been evaluated and before allowSpawn is used. There one block covers every conditional mode, and both the incoming-time report and the firing test see the delayed answer. Putting a delay check into each case would repeat the same logic and invite one mode to drift from the others. TimerOnly is left out explicitly: its wait is already a plain duration, so a second one would only make m_maxWaitTime misleading.

The main design question is whether the condition must stay true throughout the hold. I choose to remember that it was met and not ask again. A count of enemies can rise again if something else spawns during the pause, and restarting the hold each time would make the wave's arrival hard to predict and could postpone it for a long while. That takes two pieces of state on the spawner: a flag that the condition has been met, and the seconds elapsed since. The flag is set on the frame the condition is first seen true, and time accumulates from the following frame, so the hold is not shortened by the frame that started it.

Take a conditional wave with m_useTimer on, m_maxWaitTime of 30 and a hold of 5, whose condition comes true when m_currentTimer is 12. Today it fires in that frame, and if the spawner counts towards incoming enemies it reports 12 minus 30, or -18. With the hold, allowSpawn is turned back to false at 12, and the wave fires on the first frame where five seconds have accumulated, at about 17, reporting about -13. With the hold at zero, the new block is skipped and the result is again a spawn at 12 with -18 reported.

Now let the same condition come true at 28. The hold alone would put the wave at about 33, but the timeout still stands on the other side of the firing test, so the wave fires on the first frame past 30. I want that precedence, because a maximum wait that can be exceeded is no maximum. The existing comment says the fallback applies when the condition is unmet; it should say that it also cuts a running hold short.

The new state has to be cleared wherever the per-wave timer is. When a wave fires, the flag and the elapsed time go back to their starting values along with m_currentTimer; otherwise the next wave would inherit a finished hold and could fire without its own condition being met. The m_resetOnAreaReset block needs the same treatment, so that a restarted sequence does not begin halfway through a pause. Without that flag the hold is kept across a disable, just as m_currentWave and m_currentTimer are.

The existing tests build TimerOnly waves with waits of 2 and 0.5 seconds and set no hold, so they take the same path as before. New tests should pin down that a conditional wave does not spawn on the frame its condition is met but does once the hold has elapsed, that it still spawns if the condition lapses in between, that the timeout wins when it is shorter, and that two consecutive waves with holds each serve their own. A TimerOnly wave given a hold should ignore it.

@@ -35,6 +35,11 @@
         /// Serves both as the TimerOnly delay and as the fallback timeout when m_useTimer is set.
         /// </summary>
         [SerializeField] public float m_maxWaitTime;
+        /// <summary>
+        /// Seconds to hold the wave after its condition is first met; zero fires it at once.
+        /// TimerOnly waves ignore this, and the m_useTimer timeout can cut it short.
+        /// </summary>
+        [SerializeField] public float m_delayAfterCondition;
         [SerializeField] public bool m_useTimer;
         [SerializeField] public int m_xOrFewerCount;
         [SerializeField] public FighterSpawner[] m_fighterSpawnActions;
@@ -53,6 +58,15 @@
     private float m_currentTimer;
     private int m_lastSpawnedWaveCount;
     /// <summary>
+    /// Set once the current wave's condition has been met while it has a delay to serve; stays set
+    /// until the wave fires, even if the condition stops being true.
+    /// </summary>
+    private bool m_conditionMet;
+    /// <summary>
+    /// Seconds since m_conditionMet was set.
+    /// </summary>
+    private float m_delayTimer;
+    /// <summary>
     /// Guards TargetManager registration so RemoveActiveSpawner runs once per
     /// RegisterActiveSpawner, whether the spawner finishes or is disabled.
     /// </summary>
@@ -65,6 +79,8 @@
         if (m_resetOnAreaReset)
         {
             m_currentWave = 0;
+            m_conditionMet = false;
+            m_delayTimer = 0;
             m_currentTimer = 0;
             m_lastSpawnedWaveCount = 0;
             m_previousWaveSpawnedFighters.Clear();
@@ -171,6 +187,24 @@
                 break;
         }
 
+        // A wave with a delay is held back from the moment its condition is first met. The
+        // condition is not asked again after that, so new arrivals cannot restart the delay.
+        bool usesDelay = currentWave.m_waitState != WaveWaitState.TimerOnly
+            && currentWave.m_delayAfterCondition > 0.0f;
+        if (usesDelay)
+        {
+            if (m_conditionMet)
+            {
+                m_delayTimer += Time.deltaTime;
+            }
+            else if (allowSpawn)
+            {
+                m_conditionMet = true;
+            }
+
+            allowSpawn = m_delayTimer >= currentWave.m_delayAfterCondition;
+        }
+
         if (m_countTowardsIncomingEnemies)
         {
             if (allowSpawn && currentWave.m_useTimer)
@@ -179,8 +213,8 @@
             }
         }
 
-        // The timer fallback fires the wave even when its condition is unmet, provided m_useTimer
-        // is set.
+        // The timer fallback fires the wave even when its condition is unmet or its delay is still
+        // running, provided m_useTimer is set.
         if (allowSpawn || (m_currentTimer > currentWave.m_maxWaitTime && currentWave.m_useTimer))
         {
             // The tracked list is replaced, not appended to, so the next wave's conditions refer
@@ -196,6 +230,8 @@
             m_currentWave++;
             // Each wave's timer starts from zero when the previous wave fires.
             m_currentTimer = 0.0f;
+            m_conditionMet = false;
+            m_delayTimer = 0.0f;
 
             if (m_currentWave >= m_wavesToSpawn.Length)
             {
